The debug trace of renders and frame extraction says too little to explain an odd result. Render lines do not give the path, quality or profile. When a supplied encoder is refused, the MP4 render silently falls back to automatic encoding. Muted and audio renders do not say that the requested quality or format goes unused. Frame extraction reports errors under a name that is not its own and never says how far it got. The trace should answer these questions, and a rethrown render error should keep its original stack trace. Returned values and render behaviour must stay as they are.

The render methods already announce themselves in debug builds, but the announcement carries almost nothing. Each passes the destination object itself to the format string, and a StorageFile most likely prints as its type name, not as a location. Both RenderToMP4Async overloads also start their line with the same word, so I cannot easily tell which one ran. None of the settings that shape the output, such as quality, trimming, muting or encoder, appear at all.

The most serious gap is in the overload that takes an encoder. If RenderToFileAsync throws with an encoder supplied, the inner catch does nothing and control reaches the line commented "try autoencoding". The user gets a file, probably with different dimensions or bitrate from the ones asked for, and nothing records why. If the automatic attempt throws too, only that second exception reaches the outer handler and the first is lost.

Take an encoder asking for 1280x720 that is refused with HRESULT 0x80070057. At present the trace holds one line beginning "RenderToMP4Async destination:" and then goes silent while the fallback runs. Afterwards the opening line gives the path and a profile containing 1280x720, and a second line says the encoder was refused, that automatic encoding is being tried, and gives HResult:0x80070057 with the message. That pair is enough to connect a wrong-sized file to its cause.

I considered sending the refused encoder through RaiseError, since that is how the surrounding handlers report. I decide against it: the call still goes on to a normal render, and a critical error for something that recovers would change what listeners receive. A trace line fits the situation better. The same catch has a "throw ex" for the case without an encoder, which resets the stack trace before the outer handler sees it. A bare "throw" passes on the same exception with its origin intact, so it belongs to this work.

That catch has one small wrinkle. With a bare "throw", the trace call is the only remaining use of the ex variable. If I put the call inside the usual DEBUG block, a release build would warn about an unused variable. Debug.WriteLine is already conditional on DEBUG, so leaving it outside the block costs nothing at run time in release. It only mentions the exception's own members, so it does not depend on anything that exists only in debug builds.

Two other branches quietly ignore what the caller passed. A muted render builds the default profile and removes its audio, so videoEncodingQuality has no effect there. RenderAsMp3Async accepts a format that defaults to MP3 but always creates an M4A profile, and it turns Auto quality into High. I do not want to alter either behaviour here, because callers may rely on the files they get. Saying it in the trace, together with the profile really used, is the honest step.

For audio, the default arguments make a good example. Today the trace shows only "RenderAsMp3Async fileClient:" and the object's text. Afterwards the first line shows format MP3 and quality Auto as requested, and the second says that M4A is written, that MP3 was asked for, and that the quality is High, followed by the profile. I keep the opening line ahead of the try block, where it is now, so there is still a record of the request if creating the profile throws.

Describing files and profiles has to be safe, because those opening lines run outside the try block. A null destination is currently handled inside it, so reading its path directly would let a debug build throw where it now reports an error and returns null. The description therefore tolerates null, and uses the name when the path is empty, as can happen with files that come from a provider. The profile text likewise copes with a missing container, video or audio section; a muted profile has no audio by design. A missing encoder reads as "(auto)".

Debug.WriteLine has an overload taking a message and a category, both strings. A format string followed by exactly one string argument would probably bind to that overload and print the braces unformatted. The current calls avoid this only because they pass an object. Every line I write has at least two format arguments, so it always reaches the formatting overload.

Frame extraction has a different problem. It announces itself as "ExtractFrames" and reports errors as "ExtractSingleClipFrame", while the method is ExtractClipFrames. A failure also throws away the frames gathered so far and returns null without saying where it stopped. To report that, the list and the position must be visible in the catch. I move their declarations in front of the try, but still read the clip's start inside it, so a null clip is handled exactly as before.

Consider a five-second clip at the start of the composition, asked for one second of frames from 4.6 seconds at 25 fps. The loop also stops at the clip's end, so ten frames come back instead of 25, and the present trace gives no hint. The new lines show the request and then ten frames, stopped at 00:00:05. With fps 0, the division gives infinity, TimeSpan.FromSeconds throws, and the trace now says it failed at 4.6 seconds after 0 frames, with the error carrying the right method name.

A check should pin down that return values do not move: null for a null destination or null clip, ten frames for the short clip, and a fallback operation when the encoder is refused. It should also confirm that the extraction error now arrives as "ExtractClipFrames", the one label a listener will notice, and that the error for a failed automatic render still points to its original throw. Building in both debug and release matters too, because the describing code exists only in debug.

@@ -173,7 +173,8 @@
         public IAsyncOperationWithProgress<TranscodeFailureReason, double> RenderToMP4Async(StorageFile destination, VideoEncodingQuality videoEncodingQuality = VideoEncodingQuality.Auto, MediaTrimmingPreference mediaTrimmingPreference = MediaTrimmingPreference.Precise, bool muted = false)
         {
 #if DEBUG
-            Debug.WriteLine("RenderToMP4Async file:{0}", destination);
+            Debug.WriteLine("RenderToMP4Async by quality, file:{0} quality:{1} trimming:{2} muted:{3}",
+                DescribeRenderFile(destination), videoEncodingQuality, mediaTrimmingPreference, muted);
 #endif
             try
             {
@@ -187,6 +188,10 @@
                 {
                     profile = m_composition.CreateDefaultEncodingProfile();
                     profile.Audio = null;
+#if DEBUG
+                    Debug.WriteLine("RenderToMP4Async muted, quality {0} is not used, profile:{1}",
+                        videoEncodingQuality, DescribeRenderProfile(profile));
+#endif
                     return m_composition.RenderToFileAsync(destination, mediaTrimmingPreference, profile);
                 }
 
@@ -207,10 +212,50 @@
             }
         }
 
+#if DEBUG
+        /// <summary>
+        /// File of a render for the trace: its path, or its name if it has no path.
+        /// </summary>
+        static string DescribeRenderFile(IStorageFile file)
+        {
+            if (file == null)
+                return "(none)";
+
+            return string.IsNullOrEmpty(file.Path) ? file.Name : file.Path;
+        }
+
+        /// <summary>
+        /// Container, video and audio settings of a render for the trace.
+        /// </summary>
+        static string DescribeRenderProfile(MediaEncodingProfile profile)
+        {
+            if (profile == null)
+                return "(auto)";
+
+            string container = profile.Container == null ? "none" : profile.Container.Subtype;
+            string video = "none";
+            string audio = "none";
+            if (profile.Video != null)
+            {
+                video = string.Format("{0} {1}x{2} {3}bps {4}/{5}fps",
+                    profile.Video.Subtype, profile.Video.Width, profile.Video.Height, profile.Video.Bitrate,
+                    profile.Video.FrameRate.Numerator, profile.Video.FrameRate.Denominator);
+            }
+            if (profile.Audio != null)
+            {
+                audio = string.Format("{0} {1}bps {2}Hz {3}ch",
+                    profile.Audio.Subtype, profile.Audio.Bitrate, profile.Audio.SampleRate, profile.Audio.ChannelCount);
+            }
+
+            return string.Format("container:{0} video:{1} audio:{2}", container, video, audio);
+        }
+#endif
+
         public IAsyncOperationWithProgress<TranscodeFailureReason, double> RenderToMP4Async(StorageFile destination, MediaEncodingProfile encoder, MediaTrimmingPreference mediaTrimmingPreference = MediaTrimmingPreference.Precise)
         {
 #if DEBUG
-            Debug.WriteLine("RenderToMP4Async destination:{0}", destination);
+            Debug.WriteLine("RenderToMP4Async by encoder, file:{0} trimming:{1} encoder:{2}",
+                DescribeRenderFile(destination), mediaTrimmingPreference, DescribeRenderProfile(encoder));
 #endif
             try
             {
@@ -233,7 +278,11 @@
                 catch (Exception ex)
                 {
                     if (encoder == null)
-                        throw ex;
+                        throw;
+
+                    // not raised as an error: the render goes on without the encoder
+                    Debug.WriteLine("RenderToMP4Async encoder refused, trying autoencoding, HResult:0x{0:X8} {1}",
+                        ex.HResult, ex.Message);
                 }
                 return m_composition.RenderToFileAsync(destination); // try autoencoding
             }
@@ -247,7 +296,8 @@
         public IAsyncOperationWithProgress<TranscodeFailureReason, double> RenderAsMp3Async(IStorageFile destination, AudioEncodingFormat format = AudioEncodingFormat.MP3, AudioEncodingQuality audioEncodingQuality= AudioEncodingQuality.Auto, MediaTrimmingPreference mediaTrimmingPreference = MediaTrimmingPreference.Precise)
         {
 #if DEBUG
-            Debug.WriteLine("RenderAsMp3Async fileClient:{0}", destination);
+            Debug.WriteLine("RenderAsMp3Async file:{0} format:{1} quality:{2} trimming:{3}",
+                DescribeRenderFile(destination), format, audioEncodingQuality, mediaTrimmingPreference);
 #endif
             try
             {
@@ -263,6 +313,10 @@
                 MediaEncodingProfile profile = null;
 
                 profile = MediaEncodingProfile.CreateM4a(audioEncodingQuality);
+#if DEBUG
+                Debug.WriteLine("RenderAsMp3Async writes M4A, asked format:{0} used quality:{1} profile:{2}",
+                    format, audioEncodingQuality, DescribeRenderProfile(profile));
+#endif
 
                 var ret= m_composition.RenderToFileAsync(destination, mediaTrimmingPreference, profile);
 
@@ -302,12 +356,15 @@
         public async Task<List<ImageStream>> ExtractClipFrames(MediaClip clip, TimeSpan positionFromStart, TimeSpan duration, int width = 0, int height = 0, int fps=30)
         {
 #if DEBUG
-            Debug.WriteLine("ExtractFrames");
-#endif
-            try
-            {
-                List<ImageStream> images = new List<ImageStream>();
-                TimeSpan position = clip.StartTimeInComposition + positionFromStart;
+            Debug.WriteLine("ExtractClipFrames from:{0} duration:{1} size:{2}x{3} fps:{4}",
+                positionFromStart, duration, width, height, fps);
+#endif
+            // declared before the try, so that a failure can tell how far it got
+            List<ImageStream> images = new List<ImageStream>();
+            TimeSpan position = TimeSpan.Zero;
+            try
+            {
+                position = clip.StartTimeInComposition + positionFromStart;
                 TimeSpan frameDuration = TimeSpan.FromSeconds (1/(double)fps);
 
                 while (position < clip.StartTimeInComposition.Add(positionFromStart + duration) && position<clip.EndTimeInComposition)
@@ -317,11 +374,17 @@
                     position = position.Add(frameDuration);
                 }
 
+#if DEBUG
+                Debug.WriteLine("ExtractClipFrames got {0} frames, stopped at:{1}", images.Count, position);
+#endif
                 return images;
             }
             catch (Exception ex)
             {
-                this.RaiseError(ex, "ExtractSingleClipFrame", SeverityType.Sev_Critical);
+#if DEBUG
+                Debug.WriteLine("ExtractClipFrames failed at:{0} after {1} frames", position, images.Count);
+#endif
+                this.RaiseError(ex, "ExtractClipFrames", SeverityType.Sev_Critical);
                 return null;
             }
         }
